The visibility sync service is harder to follow than its job requires. The load checks for violations before anything can have recorded one, and gives its outputs placeholder values that are always overwritten. The update mixes the lookup of already stored units with the write itself, juggles null lists, and trims the set of added entries although nothing reads that set afterwards. Simplify both operations so the update-only direction is plain to a reader. Loaded data, resume ids, written rows, reported violations and the updated count must all stay as they are today.

LoadData opens by setting addedEntities and updatedEntities to null and then creates a new BusinessResult. Further down, addedEntities unconditionally becomes an empty UnitCollection, and the updated load sits inside a check that businessResult has no violations. Between the creation of that result and this check, nothing is handed businessResult, so nothing can have put a violation into it. The guard reads as if some earlier step could fail, and there is no such step.

The null for updatedEntities exists only to satisfy the compiler for the branch where the guard is false. Once the load runs unconditionally, both addedEntities and updatedEntities are assigned on every path that returns, so neither placeholder is needed. The one for deletedEntityIds is different: the second violation check comes after the DAL call, which does receive businessResult and may fill it. In that case deletedEntityIds has to come back null, so its initial value stays, and I want a short comment saying why it is the only one.

UpdateData has a similar problem in a larger form. It declares existingUnitVisibilityIds as null, collects the UnitId values into a list called properties, tests that list for null although ToList never returns null, runs the lookup, and then tests the null-or-filled list again in a second block. A reader has to carry one variable through two conditionals to learn a simple fact: added entries whose unit already has a row join the updated set.

The RemoveAll at the end of that second block is the most misleading line. It takes the matched entries out of addedVisibilities, which suggests that the remainder is about to be inserted. After that point only updatedVisibilities is tested, passed to the DAL and counted. The trimming has no effect on the outcome, and it hides the fact that added entries without a stored row are not written at all. I would rather say that in a comment than leave a line implying the opposite.

I put the matching into one private method that takes the added entries and the business result and returns the entries that already have a row. The method answers one question and UpdateData merely appends the answer. Flattening the two conditionals in place is the other obvious route, but it would still leave the lookup, the merge of results and the selection in the middle of the write path, with a nullable list spanning them.

Inside that method I keep the separate existingIdsBr and the Merge call. It is tempting to hand businessResult straight to GetExistingIds, since it is just as new at that point. That is probably equivalent, but it relies on Merge being a plain copy, which would have to be checked elsewhere, and the gain is two lines. I also keep the test on IsSuccess rather than swapping it for HasViolations. The two members may treat some results differently, and the present code uses IsSuccess for the selection and HasViolations for the write.

Take an update call with added entries for units A and B, one updated entry for unit C, and a stored row for A only. Today the lookup returns A, updatedVisibilities becomes C then A, addedVisibilities shrinks to B and is then forgotten, and UpdatedEntitiesCount is 2. With the new method, the returned list holds A's entry, AddRange gives C then A, and the count is again 2. B is not written in either case, and the order passed to the DAL is the same.

Now take the same input where the lookup records a violation that makes IsSuccess false. Today the selection block is skipped, updatedVisibilities holds only C, the write is skipped because businessResult has violations, and the count is 1. The new method merges the same result, returns an empty list, and AddRange of nothing leaves C alone. The write is skipped and the count is 1. The count still reports the set and not the success of the write, as the existing comment says.

The empty cases deserve the same care. With no added entries, the present code never calls GetExistingIds, so the method has to return before the lookup instead of sending an empty id list to it. If the lookup returns null, the present code skips the selection, so null has to lead to an empty list too. An empty but non-null answer needs no branch of its own, because filtering against it selects nothing. If two added entries share a stored UnitId, both are selected, as they are now.

The write still passes a copy of updatedVisibilities to UpdateUnitVisibilities. That looks like another candidate for removal, but the count is read from updatedVisibilities after the call. If the DAL changes the collection it receives, the copy protects the count. I leave it alone. The result object, on the other hand, is created at the top and filled only at the very end, so building it where it is returned loses nothing and removes one more variable to follow.

On the load side, the order of work stays put: SyncAction is set to Updated on the static context, the DAL is called, a null answer becomes an empty UnitVisibilityCollection, and LastUpdatedEntityId is copied back. I keep the explicit null test because it does not depend on the declared return type of LoadUnitVisibilities. The only conceivable difference is that a caller catching an exception from the DAL would find its updated variable untouched instead of null, and relying on an out value after a throw is not a reasonable use.

Tests should pin the results and not the new structure. For the update I would cover the mixed A, B and C case with its count of 2 and its order, an empty added set that triggers no lookup, and a failing lookup that writes nothing but still counts the incoming updated entries. For the load I would cover a null DAL answer turning into an empty collection, and a violation during the load leaving deletedEntityIds null. No signature of LoadData or UpdateData changes, so callers need no adjustment.

@@ -36,8 +36,7 @@
       out BusinessResult businessResult)
     {
       ParameterHelper.CheckNullParameter(syncContext, nameof (syncContext));
-      addedEntities = null;
-      updatedEntities = null;
+      // Stays null when the load below records a violation.
       deletedEntityIds = null;
       businessResult = new BusinessResult();
       // A fresh SyncFilter is used rather than syncContext.Parameters, so session parameters do
@@ -54,15 +53,12 @@
       // An empty collection and a null resume id tell the caller there are no additions to track.
       addedEntities = new UnitCollection();
       syncContext.LastAddedEntityId = null;
-      if (!businessResult.HasViolations())
-      {
-        // The DAL call below runs under this SyncAction on the shared static context.
-        SyncSqlQueryService.CurrentSyncContext.SyncAction = SyncAction.Updated;
-        updatedEntities = new UnitVisibilityDalService().LoadUnitVisibilities(unitVisibilityFilter, businessResult);
-        if (updatedEntities == null)
-          updatedEntities = new UnitVisibilityCollection();
-        syncContext.LastUpdatedEntityId = SyncSqlQueryService.CurrentSyncContext.LastUpdatedEntityId;
-      }
+      // The DAL call below runs under this SyncAction on the shared static context.
+      SyncSqlQueryService.CurrentSyncContext.SyncAction = SyncAction.Updated;
+      updatedEntities = new UnitVisibilityDalService().LoadUnitVisibilities(unitVisibilityFilter, businessResult);
+      if (updatedEntities == null)
+        updatedEntities = new UnitVisibilityCollection();
+      syncContext.LastUpdatedEntityId = SyncSqlQueryService.CurrentSyncContext.LastUpdatedEntityId;
       if (!businessResult.HasViolations())
       {
         // Deletions are not sent for visibilities, so an empty list and a null resume id are
@@ -71,6 +67,27 @@
         syncContext.LastDeletedEntityId = null;
       }
       return syncContext;
+    }
+
+    // Returns the incoming added entries whose unit already has a stored visibility row. The
+    // result is empty when there is nothing to look up or when the lookup fails; a failure is
+    // merged into businessResult.
+    private static List<UnitVisibility> GetAlreadyStoredVisibilities(
+      UnitVisibilityCollection addedVisibilities,
+      BusinessResult businessResult)
+    {
+      // Visibility rows are matched by UnitId, not by an id of their own.
+      List<Guid> unitIds = addedVisibilities.Select<UnitVisibility, Guid>(item => item.UnitId).ToList<Guid>();
+      if (!unitIds.Any<Guid>())
+        return new List<UnitVisibility>();
+      // This asks which incoming UnitIds already have a row in the UnitId column of
+      // PV.UnitVisibility.
+      BusinessResult existingIdsBr = new BusinessResult();
+      List<Guid> storedUnitIds = new CommonRuleService().GetExistingIds<Guid>(unitIds, "PV.UnitVisibility", "UnitId", null, existingIdsBr);
+      businessResult.Merge(existingIdsBr);
+      if (!businessResult.IsSuccess || storedUnitIds == null)
+        return new List<UnitVisibility>();
+      return addedVisibilities.Where<UnitVisibility>(item => storedUnitIds.Contains(item.UnitId)).ToList<UnitVisibility>();
     }
 
     public override UpdateDataResult UpdateData(
@@ -86,7 +103,6 @@
       ParameterHelper.CheckNullParameter(updatedEntities, nameof (updatedEntities));
       ParameterHelper.CheckNullParameter(deletedEntityIds, nameof (deletedEntityIds));
       businessResult = new BusinessResult();
-      UpdateDataResult updateDataResult = new UpdateDataResult();
       UnitVisibilityCollection addedVisibilities = new UnitVisibilityCollection(addedEntities.Cast<UnitVisibility>().ToList<UnitVisibility>());
       UnitVisibilityCollection updatedVisibilities = new UnitVisibilityCollection(updatedEntities.Cast<UnitVisibility>().ToList<UnitVisibility>());
       UnitVisibilityFilter visibilityFilter = new UnitVisibilityFilter()
@@ -94,35 +110,22 @@
         FilterInfoLevels = FilterInfoLevels.Level2
       };
       SyncSqlQueryService.CurrentSyncContext = syncContext;
-      BusinessResult existingIdsBr = new BusinessResult();
-      List<Guid> existingUnitVisibilityIds = null;
-      // Visibility rows are matched by UnitId, not by an id of their own.
-      List<Guid> properties = addedVisibilities.Select<UnitVisibility, Guid>(item => item.UnitId).ToList<Guid>();
-      if (properties != null && properties.Any<Guid>())
-      {
-        // This asks which incoming UnitIds already have a row in the UnitId column of
-        // PV.UnitVisibility.
-        existingUnitVisibilityIds = new CommonRuleService().GetExistingIds<Guid>(properties, "PV.UnitVisibility", "UnitId", null, existingIdsBr);
-        businessResult.Merge(existingIdsBr);
-      }
-      if (businessResult.IsSuccess && existingUnitVisibilityIds != null && existingUnitVisibilityIds.Any<Guid>())
-      {
-        // Example: added entries for units A and B, with A already stored, put A's entry into the
-        // updated set, leaving B's in addedVisibilities.
-        updatedVisibilities.AddRange(addedVisibilities.Where<UnitVisibility>(item => existingUnitVisibilityIds.Contains(item.UnitId)));
-        addedVisibilities.RemoveAll(item => existingUnitVisibilityIds.Contains(item.UnitId));
-      }
+      // Example: added entries for units A and B, with A already stored, put A's entry into the
+      // updated set. B's entry is not written, because this service only updates.
+      updatedVisibilities.AddRange(GetAlreadyStoredVisibilities(addedVisibilities, businessResult));
       // The update is skipped when the existence check recorded a violation or nothing is left to
       // update.
       if (!businessResult.HasViolations() && updatedVisibilities.Any<UnitVisibility>())
         new UnitVisibilityDalService().UpdateUnitVisibilities(new UnitVisibilityCollection(updatedVisibilities), visibilityFilter, businessResult);
       // The count reflects the updated set after merging, whether or not the update call
       // succeeded.
-      updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos()
+      return new UpdateDataResult()
       {
-        UpdatedEntitiesCount = updatedVisibilities.Count
+        SynchronizedElementsInfos = new SynchronizedElementsInfos()
+        {
+          UpdatedEntitiesCount = updatedVisibilities.Count
+        }
       };
-      return updateDataResult;
     }
   }
 }
